When a legacy XML import contains a field whose MappingName matches no available ClientImport field, or more than one, the conversion stops with a generic sequence error that identifies neither the name nor the field. The failure should state the offending mapping name, how many candidates matched, and where the field sits in the document. The exception type and successful imports should stay unchanged.

The mapping lookup in GetField narrows the available fields to those with a ClientImport context, then calls Single with a case-insensitive name comparison. Single does enforce that exactly one field matches, but when the rule is broken its InvalidOperationException carries only the framework's stock wording about a sequence having no matching element or more than one. The mapping name and the element being read are both at hand at that moment, and both are lost. Someone with a configuration of many sections and fields has to search the XML by hand to find the bad entry.

I keep the rule and the exception type and replace only the message. The matches go into a list, and any count other than one throws an InvalidOperationException that I build myself. Catching the exception from Single and wrapping it would also work, but it would give no count, and the try block would also catch an InvalidOperationException raised while the supplied sequence is being enumerated. Writing a trace line before the failure is another option, but it depends on a listener being configured, whereas the exception text reaches whoever handles the failure. AmrFileConfigConverter returns the result of FromLegacyXml directly, so the public entry point needs no change to benefit.

The mapping name alone is not enough, because the same name can occur in several sections. I therefore describe the location by walking from the field up through its ancestors, reversing that order, and starting at the Application element. Each step shows the element's local name and its Name attribute. Field reading does not insist on a Name here, so an element without one appears as just its local name, and the description itself cannot fail on a missing attribute. Fields are probably always read beneath an Application element; if one were not, the path would simply be empty.

Take a field named Meter in section Reads of application Daily, with MappingName "MeterNo", while the only ClientImport field is "MeterNumber". Today that gives the stock no-match text. With the new lines the message reads: Cannot resolve MappingName 'MeterNo' at Application 'Daily' > Section 'Reads' > Field 'Meter': expected exactly one available field that allows ClientImport, found 0. If two such fields were called "MeterNo" and "METERNO", the same message would end in found 2. A MappingName of "meternumber" still resolves to "MeterNumber" without any message, and a blank one still skips the lookup.

Tests should pin down the exception type and the presence of the mapping name, the count and the path for both the zero and the duplicate case, along with a nested section and a field lacking a Name. A field that has the right name but does not allow ClientImport should count as zero matches. The comment above the lookup describes Single, so it has to be reworded to fit the new check. Code that compares the old message text would notice the difference, though relying on framework wording seems unlikely.

@@ -236,12 +236,22 @@
 
       if (!string.IsNullOrWhiteSpace(mappingName))
       {
-        // Single throws InvalidOperationException unless exactly one ClientImport-capable field
-        // matches the name case-insensitively. A blank or missing MappingName leaves
-        // AvailableFileConfigField as the constructor set it.
-        field.AvailableFileConfigField = availableFields
+        // Exactly one ClientImport-capable field must match the name case-insensitively; otherwise
+        // the exception reports the name, the match count and the field's place in the XML. A blank
+        // or missing MappingName leaves AvailableFileConfigField as the constructor set it.
+        var matches = availableFields
           .Where(af => af.FileConfigContexts.Any(c => c.ToEnum() == FileConfigContextEnum.ClientImport))
-          .Single(af => af.Name.Equals(mappingName, StringComparison.OrdinalIgnoreCase));
+          .Where(af => af.Name.Equals(mappingName, StringComparison.OrdinalIgnoreCase))
+          .ToList();
+
+        if (matches.Count != 1)
+        {
+          throw new InvalidOperationException(
+            $"Cannot resolve MappingName '{mappingName}' at {DescribeLocation(fieldElement)}: " +
+            $"expected exactly one available field that allows ClientImport, found {matches.Count}.");
+        }
+
+        field.AvailableFileConfigField = matches[0];
       }
 
       // DataType is required. Its text is matched case-sensitively, and unknown values become
@@ -354,6 +364,25 @@
       return field;
     }
 
+    /// <summary>
+    /// Describes where an element sits below its Application element, for use in error messages,
+    /// e.g. Application 'A' > Section 'B' > Field 'C'.
+    /// </summary>
+    private static string DescribeLocation(XElement element)
+    {
+      // AncestorsAndSelf runs from the element upwards, so it is reversed to read from the top.
+      var steps = element.AncestorsAndSelf()
+        .Reverse()
+        .SkipWhile(e => e.Name != Namespace + "Application")
+        .Select(e =>
+        {
+          var name = e.Attribute("Name")?.Value;
+          return name == null ? e.Name.LocalName : $"{e.Name.LocalName} '{name}'";
+        });
+
+      return string.Join(" > ", steps);
+    }
+
     private static XElement GetSectionXml(FileConfigSection section, FileConfigTypeEnum type)
     {
       // For example, fields of sizes 10, 5 and 3 give 18 for fixed width but 3 for delimited.
